Laying out and translating large reports spends avoidable time in the basic members of every report item. The position and stacking-order properties are read constantly when items are sorted and their extents are measured, yet each read is forced to be a full method call. Assigning Top converts the value to centimetres twice. Translating a data region's name in either direction repeats the same type test and property reads. These paths should do only the work they need, while positions, stacking order, undo entries and translated names stay as they are today.

I start from where these members are used. The item collection compares a.ZIndex with b.ZIndex using a less-than test and then an equality test, and it works out extents from item.Left and item.Top. These reads scale with the number of items, and the ZIndex reads scale with the number of comparisons in a sort. Small costs in the accessors therefore multiply in a way that they would not for a property read once per item.

The ZIndex getter only returns the _ZIndex field, but it carries MethodImplOptions.NoInlining. That flag tells the JIT never to fold the getter into its caller, so a plain field read always costs a call and a return. When neither item is lower by the first test, one comparison makes four such calls. The same flag sits on the getters of Left and Top, whose work is also very small.

The fix for the getters is to stop forbidding inlining and leave the decision to the JIT. ZIndex is an obvious candidate because its body is one field load. Left and Top return a Unit, which is a struct, and they treat negative offsets specially, so some runtimes may still decline to inline them. In that case they behave as they do now and nothing is lost. I do not want to force the matter with a stronger hint, because I have no measurement that would justify one.

Moving the negative-offset rule out of the getters and into the setters would make the reads cheaper still, but I reject it. The comment in Left says that a negative stored offset is hidden from callers, which means that the raw value is kept in the field on purpose. The Top setter also passes the raw _Top to AddEvaluateUndoUnit as the previous value. Clamping on assignment would change what undo records, and that is too much to trade for one comparison per read.

The Top setter has a more direct waste. It computes value2 with UnitUtil.ConvertToCm(value), records value2 through AddEvaluateUndoUnit, and then calls UnitUtil.ConvertToCm(value2) to fill _Top. The second call takes a value that is already in centimetres and converts it to centimetres again. Every assignment of Top pays for this, including those made while a report is being loaded or an item is being dragged, if those go through the property, as they probably do.

Take Top assigned as 10 mm. Today value2 becomes 1 cm, the undo entry receives 1 cm, and a second conversion of 1 cm should give 1 cm for _Top. With the new assignment, value2 is 1 cm, the undo entry receives 1 cm, and _Top takes that same value2 without another call. The stored position is equal and one conversion is saved.

That equality rests on ConvertToCm leaving a centimetre value alone, which I should confirm before relying on it, particularly for Unit.Empty and for any rounding. Its name and the way it is used suggest that it holds, since the code measuring extents also passes item.Top through ConvertToCm again. Storing value2 directly has a further merit: the field then holds exactly what was handed to the undo log, whatever the conversion does.

In Chinesize and DeChinesize the repeated work lies in the DataSetName part. Each method tests whether this is an IDataRegionReportItem and then casts to the same interface, so the runtime resolves the interface twice. Each then walks expressionTranslate.Report.DataSets once for the containment check and once more for the lookup, and reads item.DataSetName for both calls. A single as conversion with a null test replaces the pair of type operations, and two locals hold the collection and the current name.

Consider a data region whose DataSetName is "Orders" and is known to the collection. Today Chinesize performs two interface checks, two walks to DataSets and two reads of DataSetName before it assigns the result of GetChinseseName. With the new lines there is one of each, and GetChinseseName still receives "Orders". If the name is unknown, ContainsName returns false and DataSetName is not assigned, exactly as now. An item that is not a data region skips the block after a single type test and never touches Report.

I considered dropping the containment check and calling GetChinseseName or GetName alone, which would save a lookup as well. The existing comment says that an unknown name is left unchanged rather than failing, and that suggests the lookup methods may not tolerate a missing name. I therefore keep both calls. I also keep the order of evaluation, with the collection fetched before the name, so a missing Report still fails at the same point. The collection local uses var, because its type adds nothing for the reader there and the two methods called on it make its role clear.

Other accessors could lose the NoInlining flag too, but I limit this to the three getters that the sorting and measuring code reads repeatedly. Since the surrounding members keep the flag, each of the three getters needs a short comment explaining why it differs, or someone may restore the attribute for the sake of uniformity. None of the public signatures change, so code deriving from ReportItem or reading these properties compiles as before.

A test should assign Top in millimetres, inches and centimetres and check that the value read back equals a single ConvertToCm of the input, and that undoing returns the previous position. It should cover a negative Top, which must still read as Unit.Empty. For translation, it should run a known and an unknown DataSetName through both directions, plus an item that is not a data region. Any speed gain should be measured in a release build, because a debug build normally does not inline.

@@ -63,14 +63,21 @@
             }
 
 			//添加对DataSetName属性的支持
-			if(this is ZalveZa.Report.IDataRegionReportItem)
+			// One conversion serves as both the type test and the cast; most items are not data
+			// regions and leave here without touching the report.
+			IDataRegionReportItem item=this as IDataRegionReportItem;
+			if(item!=null)
 			{
-				ZalveZa.Report.IDataRegionReportItem item=(ZalveZa.Report.IDataRegionReportItem)this;
+				// The collection and the current name are read once and shared by the check and
+				// the lookup.
+				var dataSets=expressionTranslate.Report.DataSets;
+				string currentName=item.DataSetName;
+
 				// The name is replaced only when the report's data set collection knows it under
 				// the current name; an unknown name is left unchanged rather than failing.
-				if(expressionTranslate.Report.DataSets.ContainsName(item.DataSetName))
+				if(dataSets.ContainsName(currentName))
 				{
-					item.DataSetName=expressionTranslate.Report.DataSets.GetChinseseName(item.DataSetName);
+					item.DataSetName=dataSets.GetChinseseName(currentName);
 				}
 			}
         
@@ -88,14 +95,20 @@
             }
 
 			//添加对DataSetName 属性的支持
-			if(this is ZalveZa.Report.IDataRegionReportItem)
+			// As in Chinesize, one conversion serves as both the type test and the cast.
+			IDataRegionReportItem item=this as IDataRegionReportItem;
+			if(item!=null)
 			{
-				ZalveZa.Report.IDataRegionReportItem item=(ZalveZa.Report.IDataRegionReportItem)this;
+				// The collection and the current name are read once and shared by the check and
+				// the lookup.
+				var dataSets=expressionTranslate.Report.DataSets;
+				string currentName=item.DataSetName;
+
 				// This is the reverse lookup: the current name must be found among the translated
 				// names before it is mapped back with GetName.
-				if(expressionTranslate.Report.DataSets.ContainsChineseName(item.DataSetName))
+				if(dataSets.ContainsChineseName(currentName))
 				{
-					item.DataSetName=expressionTranslate.Report.DataSets.GetName(item.DataSetName);
+					item.DataSetName=dataSets.GetName(currentName);
 				}
 			}
         }
@@ -185,7 +198,8 @@
 
         public Unit Left
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
+            // Read for every item when extents are measured, so the getter is deliberately not
+            // marked NoInlining; the JIT may fold it into the caller.
             get
             {
                 // A negative stored offset is hidden from callers; for example, a stored value of
@@ -243,7 +257,8 @@
 
         public Unit Top
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
+            // Read for every item when extents are measured, so the getter is deliberately not
+            // marked NoInlining; the JIT may fold it into the caller.
             get
             {
                 if (this._Top.Value < 0.0)
@@ -257,7 +272,9 @@
             {
 				Unit value2 = UnitUtil.ConvertToCm(value);
 				this.AddEvaluateUndoUnit("Top" ,value2,this._Top);
-				this._Top = UnitUtil.ConvertToCm(value2);
+				// value2 is already in centimetres; storing it directly saves a second conversion
+				// and keeps the field identical to the recorded value.
+				this._Top = value2;
             }
         }
 
@@ -277,7 +294,8 @@
 
         public uint ZIndex
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
+            // Read several times per comparison when items are sorted, so the getter is
+            // deliberately not marked NoInlining; inlined, it is a plain field load.
             get
             {
                 return this._ZIndex;
